A wall can break before it has been set up. Until initWall runs, the wall still has its default tag, so any collider with that same tag entering the trigger breaks it. Hits should count only once initWall has given the wall its material tag.

OnTriggerEnter breaks the wall whenever col.tag equals gameObject.tag. It disables otherColliders, calls fragment.hitConfirm(0) and schedules mainHolder for destruction. The header comment says initWall must run first, because the match is meant to be against the tag that initWall assigns. Nothing enforces that, though. Before initWall, gameObject.tag is simply whatever the object started with. The wall is assembled with AddComponent<WallController>() on a fresh object, so that is almost certainly "Untagged". The most common tag in a scene is also "Untagged". So any untagged object passing through the trigger of a not-yet-initialised wall matches, and the wall breaks for no reason.

I want the comparison to use the tag that initWall chose, not the object's current tag. Setting gameObject.tag to some sentinel value is not possible, because Unity only accepts tags defined in the project. Refusing to compare against "Untagged" would wrongly exclude a material that happens to be named that way, and it still leaves other starting tags open. So I record material.name in a private string in initWall, next to the existing gameObject.tag assignment. OnTriggerEnter then requires that string to be non-null and equal to col.tag. The field is private, so callers that set fragments, slices, mainHolder, otherColliders and fragment see nothing different.

Here is an example. Take an uninitialised wall tagged "Untagged" and an untagged collider entering it. Today "Untagged" == "Untagged", so the wall breaks. With the new check wallTag is null, so nothing happens. After initWall with a material named "Red", a collider tagged "Red" still breaks the wall exactly as before, and one tagged "Blue" still does nothing. If initWall runs again with another material, the recorded tag follows it, just as gameObject.tag does.

The comment above the comparison has to mention the pre-init case. A test should cover both sides: an untagged collider entering before initWall leaves otherColliders enabled and does not call hitConfirm, and a collider with the material's tag after initWall still breaks the wall.

@@ -31,9 +31,11 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        // A collider with a different tag does nothing. On a match, the listed colliders are
-        // switched off before hitConfirm(0) runs, and mainHolder goes ten seconds later.
-        if (col.tag == gameObject.tag)
+        // A collider with a different tag does nothing, and neither does any collider before
+        // initWall has run, even if its tag equals the wall's starting tag. On a match, the listed
+        // colliders are switched off before hitConfirm(0) runs, and mainHolder goes ten seconds
+        // later.
+        if (wallTag != null && col.tag == wallTag)
         {
             for (int i = 0; i < otherColliders.Length; i++)
             {
@@ -74,12 +76,17 @@
 
     }
 
+    // The tag that initWall assigned; null until initWall runs, so an uninitialised wall never
+    // breaks.
+    private string wallTag;
+
     public void initWall(Material material, Material[] otherMaterials)
     {
         
         // Unity accepts only tags defined in the project, so every material name used here must
         // exist as a tag.
         gameObject.tag = material.name;
+        wallTag = material.name;
         for (int i = 0; i < fragments.Length; i++)
         {
             if (fragments[i].GetComponent<Renderer>() != null)
